The final fixed-format query returns the merged rows in no defined order, so one administration's assignments can be scattered through the result. Offer callers a way to get each administration's rows together, in assignment and antenna order, while existing calls keep today's SQL text.

retrieveOSFixedFormatFinalQuery returns a single SELECT over fxm_rrc06, tOS_fixed_format and fxm_system_type, and its text stops at the last join condition, fxm_rrc06.terrakey = tOS_fixed_format.terrakey. With no ORDER BY, the database may return rows in any order. The export class asks for the T11/T12 query, then the T13/T14 query, then the two fixed-format queries, so the merged table probably holds one group after the other. Even if rows happened to come back in stored order, an administration present in both groups would appear in two separate stretches.

I want the ordering in this last SELECT, because a sort applied while filling a table does not bind a later read, least of all through two joins. It has to be a choice: a caller may rely on the present text or append to it. I keep the method without arguments and have it pass false to an overload taking groupByAdm. That also keeps the existing signature for callers that are already built, which an optional parameter would not.

The sort starts with adm and terrakey. One terrakey can have several rows, so ant_key, geo_key and geo_pt follow. Rows equal in all five columns, such as the repeats caused by two fxm_rrc06 rows for one terrakey, still have no order among themselves. Every sort column is qualified with tOS_fixed_format, since terrakey exists in all three tables. The SELECT has no trailing space, so the added clause must begin with one.

Take merged rows (D, 10), (F, 11), (D, 20), (F, 21) as adm and terrakey. Today they may come back exactly like that, with D split. With true they come back as (D, 10), (D, 20), (F, 11), (F, 21). With false, or no argument, the SQL still ends at tOS_fixed_format.terrakey. A test should pin that the argument-free text equals the false text, and that the true text is the same string followed by the ORDER BY clause.

@@ -66,7 +66,21 @@
         /// </summary>
         public string retrieveOSFixedFormatFinalQuery()
         {
+            return retrieveOSFixedFormatFinalQuery(false);
+        }
+
+        /// <summary>
+        /// Same rows and columns as the version without arguments. The merged table takes the
+        /// T11/T12 rows first and the T13/T14 rows after them, so an administration present in both
+        /// is split. When groupByAdm is true the result is sorted to bring its rows together; when
+        /// it is false the order is left to the database.
+        /// </summary>
+        public string retrieveOSFixedFormatFinalQuery(bool groupByAdm)
+        {
             string SQLsel = "SELECT tOS_fixed_format.terrakey, tOS_fixed_format.adm, tOS_fixed_format.fxm_geo_ctry, tOS_fixed_format.notice_typ, tOS_fixed_format.stn_cls, tOS_fixed_format.stn_type, tOS_fixed_format.assgn_id, tOS_fixed_format.fxm_geo_site_name, tOS_fixed_format.fxm_geo_pt_lat_deg, tOS_fixed_format.fxm_geo_pt_lat_ns, tOS_fixed_format.fxm_geo_pt_lat_min, tOS_fixed_format.fxm_geo_pt_lat_sec, tOS_fixed_format.fxm_geo_pt_long_deg, tOS_fixed_format.fxm_geo_pt_long_ew, tOS_fixed_format.fxm_geo_pt_long_min, tOS_fixed_format.fxm_geo_pt_long_sec, tOS_fixed_format.fxm_geo_pt_site_alt, tOS_fixed_format.freq_assgn, tOS_fixed_format.bdwdth, tOS_fixed_format.bdwdth_cde, tOS_fixed_format.emi_cls, tOS_fixed_format.ant_key, tOS_fixed_format.pwr_eiv, tOS_fixed_format.gain_max, tOS_fixed_format.pwr_dbw, tOS_fixed_format.hgt_agl, tOS_fixed_format.polar, tOS_fixed_format.azm_max_e, tOS_fixed_format.azm_fr, tOS_fixed_format.azm_to, tOS_fixed_format.ant_dir, tOS_fixed_format.elev, tOS_fixed_format.bmwdth, tOS_fixed_format.geo_type, tOS_fixed_format.fxm_geo_zone_id, tOS_fixed_format.fxm_geo_radius, tOS_fixed_format.geo_key, tOS_fixed_format.geo_pt, tOS_fixed_format.fxm_geo_1_ctry, tOS_fixed_format.fxm_geo_1_site_name, tOS_fixed_format.fxm_geo_pt_1_lat_deg, tOS_fixed_format.fxm_geo_pt_1_lat_ns, tOS_fixed_format.fxm_geo_pt_1_lat_min, tOS_fixed_format.fxm_geo_pt_1_lat_sec, tOS_fixed_format.fxm_geo_pt_1_long_deg, tOS_fixed_format.fxm_geo_pt_1_long_ew, tOS_fixed_format.fxm_geo_pt_1_long_min, tOS_fixed_format.fxm_geo_pt_1_long_sec, tOS_fixed_format.fxm_geo_pt_1_site_alt, tOS_fixed_format.fxm_geo_1_zone_id, tOS_fixed_format.fxm_geo_1_radius, tOS_fixed_format.d_recog, tOS_fixed_format.d_inuse, tOS_fixed_format.pwr_ant, fxm_system_type.system_type FROM fxm_rrc06 INNER JOIN (tOS_fixed_format LEFT JOIN fxm_system_type ON tOS_fixed_format.terrakey = fxm_system_type.terrakey) ON fxm_rrc06.terrakey = tOS_fixed_format.terrakey";
+            // One terrakey can have several antennas and second-site points, so these follow it in
+            // the sort. The clause starts with a space because the SELECT above ends without one.
+            SQLsel += (groupByAdm ? " ORDER BY tOS_fixed_format.adm, tOS_fixed_format.terrakey, tOS_fixed_format.ant_key, tOS_fixed_format.geo_key, tOS_fixed_format.geo_pt" : "");
             return SQLsel;
         }
 
